Registering font styles with Core relies on a hand-written copy of the enum's names, so a style added to the enum but forgotten there is silently never registered. Registration should always follow the enum, sending today's names in today's order.

registerInCore spells out one Core.registerEnumerationValue call per font style, 36 in all, each with NAME and a string literal. The header comment says these strings match the nested Enum in content and order, and that a new style has to be added to each list by hand. Nothing in the method enforces that. A forgotten or misspelled literal still compiles, and the mismatch probably shows up only later, when something asks Core for the missing style.

The literals carry no information that the enum lacks, so I want to read the names from the enum itself and register them in a loop. System.Enum.GetNames gives exactly the member identifiers, including their case, so lobbyBtn_2 stays lowercase and GuiResources_2 keeps its underscore. It has to be written with the System qualifier, because plain Enum inside this class means the nested type. A shared string array would also shorten the method, but it would still be a second list to maintain. I leave fromString alone: it is a separate matter of parsing and rejecting input, and the header must keep saying that a new style needs adding there.

Order is the point to be careful about. GetNames sorts by unsigned value, not by position in the source. That equals declaration order as long as the members keep implicit, ascending values, which I should confirm in the enum and state in the summary. EgyptBootManager calls registerInCore() with no arguments and uses no result, so the signature stays as it is.

For today's enum, both forms begin with NAME and "System", then "ButtonFont", and end with "ActionPopupDescription", 36 calls in total. If someone appends a member called MenuHint to the enum only, the present lines still make 36 calls and never send "MenuHint"; the loop makes 37 and sends it last. A test should pin the full sequence of names passed to Core, and separately check that fromString accepts every enum name, since that half still depends on a manual step.

@@ -2,8 +2,8 @@
  * Converts font style names between three lists: the nested Enum, the strings that fromString
  * accepts and the strings registered with Core under NAME. fromString matches whole strings
  * case-sensitively and throws for anything else. registerInCore sends each of the 36 names once,
- * in declaration order. All three lists carry the same names in the same order, so a new style has
- * to be added to each of them.
+ * in declaration order, and reads them from the enum. A new style therefore has to be added to the
+ * enum and to fromString.
  */
 using ni;
 using ni.exceptions;
@@ -127,47 +127,16 @@
 	#region INIT
 
 	/// <summary>
-	/// Registers all 36 names one by one under NAME, in enum order. The strings are written out
-	/// here rather than taken from the enum, so this list must be edited alongside it.
+	/// Registers every name of the enum one by one under NAME. GetNames sorts by value, which is
+	/// declaration order as long as the members keep their implicit values.
 	/// </summary>
 	public static void registerInCore()
 	{
-		Core.registerEnumerationValue(NAME, "System");
-		Core.registerEnumerationValue(NAME, "ButtonFont");
-		Core.registerEnumerationValue(NAME, "ComicsText");
-		Core.registerEnumerationValue(NAME, "ComicsTextPharaon");
-		Core.registerEnumerationValue(NAME, "ComicsTextArchitect");
-		Core.registerEnumerationValue(NAME, "ComicsTextAdvisor");
-		Core.registerEnumerationValue(NAME, "WindowTitle");
-		Core.registerEnumerationValue(NAME, "BigFont");
-		Core.registerEnumerationValue(NAME, "LevelGuiPopup0");
-		Core.registerEnumerationValue(NAME, "LevelGuiTitle");
-		Core.registerEnumerationValue(NAME, "GuiNumberTasks");
-		Core.registerEnumerationValue(NAME, "GuiTasks");
-		Core.registerEnumerationValue(NAME, "GuiTasksNum");
-		Core.registerEnumerationValue(NAME, "GuiNumberLevel");
-		Core.registerEnumerationValue(NAME, "GuiResources");
-		Core.registerEnumerationValue(NAME, "GuiResources_2");
-		Core.registerEnumerationValue(NAME, "Title_houses");
-		Core.registerEnumerationValue(NAME, "Briefing");
-		Core.registerEnumerationValue(NAME, "TextTab");
-		Core.registerEnumerationValue(NAME, "TextTab_pink");
-		Core.registerEnumerationValue(NAME, "PlayerName");
-		Core.registerEnumerationValue(NAME, "TextDesc");
-		Core.registerEnumerationValue(NAME, "LobbyMode");
-		Core.registerEnumerationValue(NAME, "TextDesc_extra");
-		Core.registerEnumerationValue(NAME, "lobbyUserName");
-		Core.registerEnumerationValue(NAME, "lobbyBtn_2");
-		Core.registerEnumerationValue(NAME, "lobbyExit");
-		Core.registerEnumerationValue(NAME, "lobbyBtn");
-		Core.registerEnumerationValue(NAME, "Coints");
-		Core.registerEnumerationValue(NAME, "options_btn");
-		Core.registerEnumerationValue(NAME, "options_btn_2");
-		Core.registerEnumerationValue(NAME, "WinPopupText");
-		Core.registerEnumerationValue(NAME, "WinPopupCoints");
-		Core.registerEnumerationValue(NAME, "ActionPopupTitle");
-		Core.registerEnumerationValue(NAME, "ActionPopupBlue");
-		Core.registerEnumerationValue(NAME, "ActionPopupDescription");
+		// Plain Enum is the nested type here, so the framework class needs its namespace.
+		foreach (string name in System.Enum.GetNames(typeof(Enum)))
+		{
+			Core.registerEnumerationValue(NAME, name);
+		}
 	}
 
 	#endregion
